Escape closes the help window on ordinary HTML pages, but not while a formatted .txt page is shown, so the same key behaves differently depending on the page. Escape should hide the window on every page, text files included; arrow keys stay as they are.

The browser's PreviewKeyDown handler starts with `if (!UseScrollKey) return;`. The DocumentCompleted handler sets UseScrollKey to false whenever the URL ends in ".txt", because those pages are rewritten into styled HTML and should not get the custom arrow-key scrolling. Escape is handled further down, as one case of the scrolling switch. So in text view the early return also skips Escape. For example, on help.html Escape sets Visible to false. On a file such as sub/readme.txt, Escape does nothing, and the user has to use the close button, which only hides the form anyway through FormClosing.

Escape is not a scrolling key. The simplest fix is to handle it before the UseScrollKey guard: when e.KeyCode is Keys.Escape, set Visible to false and return. It then no longer belongs in the switch, so I take that case out. I considered a separate flag for closing, or handling Escape in a form-level KeyDown (KeyPreview is already true). But keys pressed inside the browser go through this PreviewKeyDown handler, and the current Escape handling already lives here. Moving it keeps one place in charge.

Returning early also means Escape no longer goes on to call ScrollTo with the unchanged ScrollTop. That call only scrolled to the current position, so nothing visible is lost, and a hidden window no longer triggers a document scroll. Up and Down keep their 15-pixel steps and the PageHeight clamp on Down. Other keys still fall through to ScrollTo with the unchanged position. The comment above the switch mentions Escape, so I reword it to match. The comment on the guard about text files still holds for scrolling.

A test should check that Escape hides the window after a ".txt" document has finished loading (UseScrollKey false) and also on help.html (UseScrollKey true). It should also check that Up and Down in text view still leave ScrollTop unchanged, because the guard still returns before the switch.

@@ -70,11 +70,17 @@
 
 		private void BrowserView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
+			// Escape hides the window in every view, including formatted text files.
+			if (e.KeyCode == Keys.Escape)
+			{
+				Visible = false;
+				return;
+			}
+
 			if (!UseScrollKey) return;    // テキストファイル表示のときは無効
 
 			// Up and Down move 15 pixels from the HTML element's ScrollTop, Down stopping at
-			// PageHeight; Escape hides the window, and other keys scroll to the unchanged
-			// position.
+			// PageHeight; other keys scroll to the unchanged position.
 			int PageY = BrowserView.Document.GetElementsByTagName("HTML")[0].ScrollTop;
 			switch (e.KeyCode)
 			{
@@ -84,9 +90,6 @@
 				case Keys.Down:
 					PageY += 15;
 					if (PageY > PageHeight) PageY = PageHeight;
-					break;
-				case Keys.Escape:
-					Visible = false;
 					break;
 			}
 			BrowserView.Document.Window.ScrollTo(0, PageY);
